When a fixed customer state cannot be put right, the whole check stops there: the remaining states are left unchecked, and the error does not say which state failed. The periodic review is also silent when there is no live «Cliente Activo» to assign. One conflicting state should not hold back the others, the error should name the states that failed, and the missing active state should be logged.

AsegurarFijos walks Fijos in a plain foreach with no handling of its own, so the first SqliteException leaves the method. Every fixed state after the failing one goes unchecked, and what reaches the caller is the bare database text with no state name. The caller wraps the call in a try, so the failure probably ends up as one vague log entry. RevisarSinEstado has the opposite gap: it calls MarcarSinEstado and drops the result, so only an exception leaves a trace. If IdActivo finds no state, MarcarSinEstado probably just returns without writing, and that looks the same as having nothing to do.

For the first gap I want each state handled separately, but not by ignoring every error. A constraint violation, SQLite code 19, concerns the row being written, so the next state can still succeed. A busy database or a full disk would hit every state in turn, and waiting for a lock once per state could hold up the caller for a long time. So I continue only on 19 and stop on any other code. Either way I throw once at the end, with a message that lists each failed state and its own error text. The per-state work fits a local function, which can go on using the rows already read in cats without passing them around.

I considered logging inside the loop and returning normally, but the caller would then believe that all the fixed states are in place. An AggregateException would change the type that a handler may be catching. A new SqliteException that carries the error code and extended code of the last failure keeps both type and codes. The cost is that the original stack trace is lost, which I accept because the message now says more. Exceptions of any other type pass straight through as they do now.

Suppose the write for «Cliente Interesado» is refused with code 19 and every other state is fine. Today the method throws at that point with only the SQLite text, and the states after it are not looked at. With the new lines they are all processed, and then the error begins "No se pudieron asegurar estos estados fijos: «Cliente Interesado» (" followed by that same SQLite text. If the code is 5 instead, the loop stops at once, but the message still names the state.

In RevisarSinEstado I check IdActivo first and, when it is zero or less, write an entry to Bitacora saying that customers without a state stay as they are. It still does not throw, which matters because it also runs after a cloud sync. A test should pin down that a constraint failure on one state leaves the later ones corrected, that the thrown error names the failed state and keeps code 19, that another code stops the loop, and that a review without an active state changes no customer and logs the reason.

@@ -38,11 +38,32 @@
 
     /// <summary>Deja los estados fijos como se definieron y, si desaparecieron, los vuelve a crear.
     /// Tilde y mayúsculas no importan («Cliente Interesado» y «Cliente interesado» es el mismo estado
-    /// para el sistema). Lo demás se corrige y se recrea.</summary>
+    /// para el sistema). Lo demás se corrige y se recrea. Si uno choca con una restricción se sigue con los
+    /// demás; con cualquier otro error de la base se para. Al final se lanza un solo error que nombra los que
+    /// fallaron.</summary>
     public static void AsegurarFijos(SqliteConnection cn)
     {
         var cats = Db.Query(cn, "SELECT id, name, color FROM categories WHERE borrado = 0 ORDER BY id");
+        var fallos = new List<string>();
+        SqliteException? ultimo = null;
         foreach (var f in Fijos)
+        {
+            try { Asegurar(f); }
+            catch (SqliteException ex)
+            {
+                fallos.Add($"«{f.Nombre}» ({ex.Message})");
+                ultimo = ex;
+                // 19 = SQLITE_CONSTRAINT, a problem of this row only. Anything else (busy, disk
+                // full) would hit every state, so there is no point in trying the rest.
+                if (ex.SqliteErrorCode != 19) break;
+            }
+        }
+        // Same exception type and codes as the last failure, so existing handlers keep working.
+        if (ultimo != null)
+            throw new SqliteException("No se pudieron asegurar estos estados fijos: " + string.Join("; ", fallos),
+                ultimo.SqliteErrorCode, ultimo.SqliteExtendedErrorCode);
+
+        void Asegurar(Fijo f)
         {
             // Match first by accent- and case-insensitive name, then by a row whose name maps to
             // the same stage but is not itself a fixed name, so renamed fixed states are taken
@@ -114,7 +135,14 @@
         _ultimaRevision = DateTime.Now;
         // Errors are logged and swallowed so a list refresh never fails because of this background
         // fix.
-        try { using var cn = Db.Open(); MarcarSinEstado(cn); }
+        try
+        {
+            using var cn = Db.Open();
+            if (IdActivo(cn) > 0) MarcarSinEstado(cn);
+            else
+                Bitacora.Escribir("Clientes: no se pudo revisar los clientes sin estado", new InvalidOperationException(
+                    $"No existe el estado «{NombreActivo}»; los clientes sin estado quedan como están."));
+        }
         catch (Exception ex) { Bitacora.Escribir("Clientes: marcar sin estado como Cliente Activo", ex); }
     }
 
